The numeric box can already refuse negative numbers and fractions, but it has no way to limit the size of a value. Any number that parses counts as valid, so an editor built on it cannot reject a value that is too large or too small without checking the range itself. I'd like the box to take an optional lower and upper limit, both inclusive. Text outside them should count as invalid, and a lower limit of zero or more should stop the minus key as well. Boxes that set no limits must behave exactly as they do today.

Today the box checks its text in two ways. The key filter in OnKeyPress only lets through digits, control characters, one culture decimal separator and a leading minus. IsValidText then parses the text and applies two rules: a negative number fails when OnlyPositive is set, and a number containing the separator fails when OnlyInteger is set. Nothing looks at how large or small the parsed number is. A caller that needs, for example, a value no greater than 100 has to parse Value again and compare it on its own. The list view's editor uses IsValidText to decide whether an edit is accepted. That makes IsValidText the natural place for any range rule, so the editor can benefit from it later without any other change to its logic.

I want two new double properties, Minimum and Maximum, stored in private fields next to _OnlyInteger and _OnlyPositive. They get the same plain get/set shape as the existing flags. Their defaults are double.NegativeInfinity and double.PositiveInfinity. I prefer this to nullable doubles or a separate "has limit" flag, because with infinite defaults the new check in IsValidText is a single comparison that no finite parsed number can fail. So every box that never touches the new properties, including the one in the list view that only sets OnlyPositive, keeps exactly the validity it has now.

In IsValidText the new condition goes right after the OnlyPositive test: if d is below Minimum or above Maximum, the text is invalid. Both bounds are inclusive, so with Maximum at 100 the text "100" passes and "100.5" does not. The OnlyInteger separator check stays after it unchanged. Its order does not matter, because each rule only returns false.

The second part concerns the minus key. When Minimum is zero or more, typing a leading minus can only ever produce text that IsValidText rejects, apart from "-0". So the key filter should refuse it, just as OnlyPositive already does. I add "Minimum < 0" to the existing minus condition. With the default NegativeInfinity that condition is true, so the filter behaves as before. Minimum here works alongside OnlyPositive rather than replacing it. OnlyPositive still rejects negatives on its own, and a box can use either. Pasted text still goes around the key filter, which is why the range check in IsValidText is needed too, in the same way the existing comment explains for the separator.

I deliberately leave the Value setter alone. Clamping assigned values into the range looks tempting, but it would quietly change what callers read back. The "0" and "0.0#####" formats round after any clamping anyway, so with OnlyInteger and Maximum 2.6, clamping would still produce "3", which is out of range. Keeping the setter as it is means a programmatic value that is out of range simply shows up as invalid text. The caller can detect that through IsValidText.

Some edge cases. If someone sets Minimum above Maximum, no number can be valid. That is the honest result, and I won't guess which limit was meant. A NaN limit makes its comparisons false, so it acts as no limit in IsValidText. A NaN Minimum also fails "Minimum < 0", so the minus key would be blocked. That is odd, but it is a misuse of the property, and I'm not adding guards or exceptions for it. Empty text still fails to parse and is invalid, as before. Value still returns 0 for unparsable text, and it does not look at the limits.

Two examples. With Maximum set to 100 and the text "150", IsValidText currently returns true and will return false. With OnlyPositive false and Minimum set to 0, typing "-" into an empty box is currently accepted and then "-3" is valid. Afterwards the key is swallowed, and if "-3" is pasted, IsValidText returns false. With no limits set, "-3" behaves exactly as today in both places.

The header comment says the minus sign is allowed "unless OnlyPositive" and describes IsValidText only as parsing. Both statements need to mention the new limits, so I update that comment as well. A test should check: the default box accepts very large and negative values as before; both bounds are inclusive; a value one step outside either bound fails; and a non-negative Minimum blocks the minus key while a negative one does not.

@@ -1,7 +1,8 @@
 /*
  * A numeric text box. Key presses are limited to digits, control characters, at most one decimal
  * separator of the current culture (unless OnlyInteger), and a leading minus sign (unless
- * OnlyPositive). Value and IsValidText parse the text with the current culture. The Left and Right
+ * OnlyPositive, or Minimum is zero or more). Value and IsValidText parse the text with the current
+ * culture; IsValidText also rejects values outside Minimum and Maximum. The Left and Right
  * arrows move the caret directly. When OnCmdKey has a handler, Enter, Tab and Escape are raised
  * through it instead of going to the base key handling.
  */
@@ -15,6 +16,8 @@
 	{
 		private bool _OnlyInteger;
         private bool _OnlyPositive;
+        private double _Minimum = double.NegativeInfinity;
+        private double _Maximum = double.PositiveInfinity;
 
         /// <summary>
         /// Only the first character of the culture's separator is kept, so the key filter and
@@ -34,6 +37,25 @@
         {
             get { return _OnlyPositive; }
             set { _OnlyPositive = value; }
+        }
+
+        /// <summary>
+        /// Smallest accepted value, inclusive. Defaults to no limit. A value of zero or more also
+        /// stops the minus key.
+        /// </summary>
+        public double Minimum
+        {
+            get { return _Minimum; }
+            set { _Minimum = value; }
+        }
+
+        /// <summary>
+        /// Largest accepted value, inclusive. Defaults to no limit.
+        /// </summary>
+        public double Maximum
+        {
+            get { return _Maximum; }
+            set { _Maximum = value; }
         }
 
         public double Value
@@ -69,6 +91,9 @@
                 if (double.TryParse(Text, out d))
                 {
                     if (OnlyPositive && d < 0) { return false; }
+                    // Both bounds are inclusive; the defaults are infinite, so no text fails here
+                    // unless a limit has been set.
+                    if (d < Minimum || d > Maximum) { return false; }
                     // The key filter blocks typed separators but not pasted text, so this check is
                     // still needed.
                     if (OnlyInteger && Text.IndexOf(DecimalPointChar) != -1) { return false; }
@@ -141,7 +166,8 @@
             {
                 e.Handled = false;
             }
-            else if (OnlyPositive == false && e.KeyChar == '-' && Text=="")
+            // A minus sign can only lead to a rejected value when Minimum is zero or more.
+            else if (OnlyPositive == false && Minimum < 0 && e.KeyChar == '-' && Text=="")
             {
                 e.Handled = false;
             }
